When album pictures are written to tags for several albums, one album that fails ends the whole run: the remaining albums are never attempted, and nothing here says how many were left out. A batch should carry on past a failing album. At the end it should say how many albums could not be written and why, and offer to try just those again, with "no" as the default answer. Both batch entry points should behave alike, including ending quietly when the user cancels. The confirmation window, the single-album path and the handling of pending jobs should stay as they are.

Both batch entry points run the same kind of loop inside a progress dialog action: check for cancellation, report progress, await GeneralAppHelpers.SaveAlbumPicturesToTags for the album, increase the counter. Nothing surrounds that await except the outer try, whose finally resets IgnoreStartPendingJobs and publishes CommitPendingJobsEvent. So the first exception from any album leaves the loop, and every album after it is skipped.

That is a poor fit for what the loop does. Writing pictures into tags touches many music files, and one of them being read-only or held open by a player is probably the ordinary way for it to fail. Such a fault says nothing about the next album, yet today it decides the fate of the entire rest of the selection. The user then has to work out which albums were reached, or run everything again.

Take three albums where the second throws an IOException saying the file is in use. Under the present lines progress reports 0 and then 1, the exception leaves the loop, the finally block runs and the third album is never tried. With the new loop, progress reports 0, 1 and 2, the third album is written, and one failure is remembered. After the progress dialog closes, the user reads that 1 of 3 albums could not be written, followed by the exception's message and the question whether to try again.

Offering a retry matters as much as the count. A locked file is usually fixed by stopping playback, and after that only the failed albums need another pass. If the user answers yes in the example, the second pass has one step, covers only the second album and reports 0. If it fails again, the question comes back as 1 of 1, and the user can go round as often as it makes sense. The default answer is no, so a stray Enter does not start another pass.

The two batch methods have drifted apart already: SaveAlbumPictureToTags catches OperationCanceledException, while SaveAlbumPictureToTagsMultiple lets it leave the action. Putting failure handling and retry into both copies would double the places where they can diverge. I prefer one private method, WriteAlbumBatch, that owns the progress dialog, the loop and the retry, with both entry points calling it once the user has confirmed. The public signatures stay, so the view models that call SaveAlbumPictureToTagsMultiple and the album picture manager that calls SaveAlbumPictureToTags need no change.

For cancellation I settle on the quiet form. The path over INeonAlbum already ends that way with the same ProgressDialog type, so the dialog evidently copes with an action that simply returns. Cancellation is still checked once per album before it starts, so an album in progress finishes. If some albums had failed before the user cancelled, they are still reported, because cancelling the rest is no reason to hide them. The albums that were never reached are not counted as failures.

The inner catch deserves care, because it takes every exception, OperationCanceledException included. That is deliberate. The cancellation token is not passed to SaveAlbumPicturesToTags, so a cancellation exception coming out of that call cannot be the user's request; it is more likely some inner timeout. Treating it as the user's cancel would end the batch silently, which is the very thing I want to get rid of. The only throw that the outer catch is meant for is the explicit ThrowIfCancellationRequested, which sits outside the inner try.

The INeonAlbum path has its own quirk: each element is cast to HeliumAlbum inside the loop, and a wrong type throws InvalidCastException. That is a caller's mistake, and a retry can never cure it, so it should not turn into a failed album. I hand over albums.Cast of HeliumAlbum without materialising it. The cast then happens as the foreach advances, outside the inner try, so albums ahead of a wrong element are still written and the exception still leaves the action. For that to hold, the shared loop must not call ToArray first, since that would cast everything before the first write. The number of steps is passed separately so that counting does not force the sequence either.

Dropping ToArray does not expose the loop to a changing collection. Both entry points copy the caller's sequence with ToList before the window opens, and the retry builds a new list from the failures. No code in the loop modifies either of them.

The hand-over between the action and the code after ShowDialog needs some thought. I expect ShowDialog to return only when the action is done, but a dialog that closes as soon as the user cancels would leave the two running side by side. So the action collects into a local list and assigns it to the outer variable as its very last step, after the finally block. If that variable is still null when ShowDialog returns, the pass was left by an exception or has not finished, and no question is asked. A retry therefore starts only after the previous pass has published its result, which also makes it safe to reassign the albums and count parameters that the lambda captures.

The pending-jobs flag is handled per pass. Each pass sets IgnoreStartPendingJobs, and its finally block clears the flag and publishes the commit event before the question appears. Keeping the flag set across the question would hold back background jobs for as long as the message box stays open, perhaps while the user is away. A retry costs one more commit event, which I consider a fair price for not blocking on a person.

The message lists each distinct reason once and stops at five. Fifty albums on a read-only share will probably produce few different texts, or fifty that differ only in a path, and either way a message box should stay readable. With seven distinct reasons the user sees five and a line saying that 2 more exist. I would like to name the albums as well, but I would have to check which property holds a suitable title, so I stay with the count and the reasons. The wording is plain English, like the count label in the confirmation window, while the caption reuses the translated progress title.

I considered stopping at the first failure and offering skip or retry on the spot. That would need a prompt on top of the progress dialog from within the action and would force someone to watch a long run. Collecting failures lets the batch run unattended. I also leave the single-album path alone, since it goes through the remote-call service and has no later albums to protect.

A test should pin down that with three albums and a failing second one, the third is still written and the flag is false afterwards. It should check that a retry touches only the failed album, that answering no ends the run, and that a cancelled batch raises nothing from either entry point. A wrong element type should still raise InvalidCastException after the earlier albums have been written. The write call is static, so these cases probably need a manual run or a seam that does not exist today; locking one file and making it read-only covers the main ones by hand.

@@ -3,9 +3,10 @@
  * into tags: one album goes through the remote-call service, and a batch runs behind a progress
  * dialog. Each entry point creates the window, whose constructor loads the overwrite check box
  * from the stored setting, and shows it modally. The check box is read only when DialogResult is
- * true, and by then the OK handler has already saved that choice to settings. The batch paths set
- * the shared IgnoreStartPendingJobs flag for the whole run and, in a finally block, clear it and
- * publish CommitPendingJobsEvent.
+ * true, and by then the OK handler has already saved that choice to settings. The batch paths share
+ * WriteAlbumBatch, which sets the shared IgnoreStartPendingJobs flag for each pass and, in a finally
+ * block, clears it and publishes CommitPendingJobsEvent. An album that fails does not stop the pass;
+ * the failures are reported afterwards, and the user can run another pass over those albums only.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,24 @@
             // The check box is read after ShowDialog returns; the window is closed, but its
             // controls still hold their last state.
             var overwrite = win.OverwriteCheckBox.IsChecked == true;
+            WriteAlbumBatch(albums, albums.Count, overwrite);
+        }
+    }
+
+    /// <summary>
+    /// Writes the albums behind a progress dialog. An album whose write throws is noted and the pass
+    /// goes on; afterwards the user can start another pass over the failed albums.
+    /// </summary>
+    private static void WriteAlbumBatch(IEnumerable<HeliumAlbum> albums, int count, bool overwrite)
+    {
+        while (true)
+        {
+            // Stays null until the action has run to its end, so a pass left by an exception asks
+            // nothing.
+            List<(HeliumAlbum Album, string Reason)> failures = null;
             var pd = new ProgressDialog
             {
-                Steps = albums.Count,
+                Steps = count,
                 Header = TranslationHelper.GetString("ProgressCopyTitle"),
                 ProgressText = TranslationHelper.GetString("ProgressCopyFiles")
             };
@@ -59,24 +75,39 @@
             {
                 var i = 0;
                 HeliumGlobal.Instance.IgnoreStartPendingJobs = true;
+                var failed = new List<(HeliumAlbum Album, string Reason)>();
                 try
                 {
-                    foreach (var album in albums.ToArray())
+                    foreach (var album in albums)
                     {
                         if (cts.IsCancellationRequested)
                         {
                             // Cancellation is checked once per album, before that album starts, so
-                            // an album already being written finishes. The exception is not caught
-                            // here and leaves the action after the finally block runs.
+                            // an album already being written finishes. The exception is caught
+                            // below and ends the pass quietly.
                             cts.ThrowIfCancellationRequested();
                         }
 
-                        // Reports the number of albums finished before the current one, so three
+                        // Reports the number of albums handled before the current one, so three
                         // albums report 0, 1 and 2.
                         GeneralAppHelpers.InvokeOnUiThread(() => { progress.Report(i); });
-                        await GeneralAppHelpers.SaveAlbumPicturesToTags(album, overwrite);
+                        try
+                        {
+                            await GeneralAppHelpers.SaveAlbumPicturesToTags(album, overwrite);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The write is not given the token, so whatever it throws, even a
+                            // cancellation of its own, concerns this album alone.
+                            failed.Add((album, ex.Message));
+                        }
+
                         i++;
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Albums that failed before the cancellation are still reported.
                 }
                 finally
                 {
@@ -85,12 +116,45 @@
                     HeliumGlobal.Instance.IgnoreStartPendingJobs = false;
                     await ServiceLocator.Instance.EventAggregator.PublishAsync(new CommitPendingJobsEvent());
                 }
+
+                failures = failed;
             };
 
 
             pd.ShowDialog();
-        }
-
+
+            if (failures is null || failures.Count == 0 || !AskToRetry(failures, count))
+            {
+                return;
+            }
+
+            albums = failures.Select(f => f.Album).ToList();
+            count = failures.Count;
+        }
+    }
+
+    /// <summary>
+    /// Tells how many albums failed and why, and returns true if they should be tried again.
+    /// </summary>
+    private static bool AskToRetry(List<(HeliumAlbum Album, string Reason)> failures, int count)
+    {
+        const int maxReasons = 5;
+
+        // Several albums can fail for the same reason, so each reason is listed once.
+        var reasons = failures.Select(f => f.Reason).Distinct().ToList();
+        var lines = reasons.Take(maxReasons).ToList();
+        if (reasons.Count > maxReasons)
+        {
+            lines.Add($"({reasons.Count - maxReasons} more)");
+        }
+
+        var message = $"{failures.Count} of {count} albums could not be written:\n\n"
+                      + string.Join("\n", lines)
+                      + "\n\nTry these albums again?";
+        var answer = System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, message,
+            TranslationHelper.GetString("ProgressCopyTitle"), MessageBoxButton.YesNo, MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
     }
 
 
@@ -118,7 +182,8 @@
 
     /// <summary>
     /// Same flow as SaveAlbumPictureToTagsMultiple but over INeonAlbum. Each element must be a
-    /// HeliumAlbum at run time, or the cast inside the loop throws InvalidCastException.
+    /// HeliumAlbum at run time, or the cast throws InvalidCastException when the loop reaches that
+    /// element, which ends the run instead of counting as a failed album.
     /// </summary>
     public static void SaveAlbumPictureToTags(IEnumerable<INeonAlbum> rawAlbums)
     {
@@ -131,48 +196,9 @@
 
         if (win.DialogResult == true)
         {
-            var pd = new ProgressDialog
-            {
-                Steps = albums.Count,
-                Header = TranslationHelper.GetString("ProgressCopyTitle"),
-                ProgressText = TranslationHelper.GetString("ProgressCopyFiles")
-            };
-
             var overwrite = win.OverwriteCheckBox.IsChecked == true;
-
-            pd.ExecAction += async (progress, cts) =>
-            {
-                // Cancellation is caught here and ends the run quietly. Any other exception still
-                // leaves the action, after the finally block has reset the flag and committed the
-                // pending jobs.
-                try
-                {
-                    var i = 0;
-                    HeliumGlobal.Instance.IgnoreStartPendingJobs = true;
-                    foreach (var album in albums.ToArray())
-                    {
-                        if (cts.IsCancellationRequested)
-                        {
-                            cts.ThrowIfCancellationRequested();
-                        }
-
-                        GeneralAppHelpers.InvokeOnUiThread(() => { progress.Report(i); });
-                        await GeneralAppHelpers.SaveAlbumPicturesToTags((HeliumAlbum)album, overwrite);
-                        i++;
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-
-                }
-                finally
-                {
-                    HeliumGlobal.Instance.IgnoreStartPendingJobs = false;
-                    await ServiceLocator.Instance.EventAggregator.PublishAsync(new CommitPendingJobsEvent());
-                }
-            };
-
-            pd.ShowDialog();
+            // Cast is lazy, so each album is converted only when the loop reaches it.
+            WriteAlbumBatch(albums.Cast<HeliumAlbum>(), albums.Count, overwrite);
         }
     }
 
